Reading a number field as a list of 2D, 3D or 4D vectors fails with an ArgumentOutOfRangeException as soon as the count of numbers is not an exact multiple of the vector size. One stray or missing number at the end of a long point list therefore makes the whole list unreadable, including all the complete vectors before it. Such a list should yield its complete vectors in file order and ignore the leftover numbers at the end. Well-formed and empty lists must give the same result as today, for all three vector sizes.

The three vector list getters share one pattern. Each takes the flat numbers from DoubleListValue, walks them with a step equal to the vector size, and builds a vector from list[i] and the one, two or three entries after it. The loop condition is only i < list.Count, so it checks that the first component of a vector exists and says nothing about the others. The cause of the failure is exactly that gap between what the condition tests and what the body reads.

Take a 3D list holding 0, 0, 0, 1, 2. Under the present lines the first pass gives (0, 0, 0). Then i becomes 3, which is below the count of 5, so the body runs again and asks for list[5]. That index is past the end, the list throws ArgumentOutOfRangeException, and the vector already built is lost with it. The caller gets nothing, although the first three numbers are perfectly good.

The other two sizes break in the same way. A 2D list with the single number 0.5 passes the test with i at 0 and then fails on list[1]. A 4D list with seven numbers builds its first vector, moves i to 4 and fails on list[7]. Whether the leftover is one number or three makes no difference; any remainder at all is enough to lose the list.

The code already half assumes the right answer. Each getter sizes its result with list.Count divided by 2, 3 or 4, and integer division counts complete vectors only. For five numbers in triples it reserves room for one vector, and then the loop tries to make two. I want the loop to follow the same count that the capacity already uses.

There are two sensible outcomes for a remainder: drop it, or refuse the list with a clearer exception. I prefer dropping it. These getters serve an importer that switches on the type of a geometry node and reads its fields, and there a single bad tail probably should not cost the user the rest of the model. Padding the last vector with zeros would be worse than either, because it invents a point at a position nobody wrote, and that point could stretch a shape towards the origin.

Dropping has a price that I accept knowingly. The loss is silent, and if an index list elsewhere refers to the incomplete last point, that index now has no target. Such a lookup probably fails later instead of here, which still has to be checked in the import code. It is no regression in reach, though: today that same file already fails when the point list is read, whether or not anything uses the last point.

The smallest cure would be to tighten each loop condition, to i + 1, i + 2 and i + 3 below the count. That works, but it leaves the rule written three times with three different offsets, and that kind of repetition is easy to get wrong in one spot. I would rather put the grouping in one private method, GetCompleteGroups, which takes the group size, and let each getter only turn a group into its own vector type. The rule about leftovers then lives in one place with one comment.

The method reads DoubleListValue once, computes list.Count / size as the number of groups, and copies each group with GetRange starting at i * size. Since i stays below the group count, the last range ends at or before the end of the list, so no read can run over. For 0, 0, 0, 1, 2 with size 3 the count is 1, the only group is 0, 0, 0, and the 3D getter returns a list with just (0, 0, 0). For the lone 0.5 with size 2 the count is 0 and the 2D getter returns an empty list. The seven numbers in groups of four give one vector.

Well-formed input is unaffected. With 0, 0, 0, 1, 2, 3 the present loop gives (0, 0, 0) and (1, 2, 3); the new count is 2, the groups start at 0 and 3, and the same two vectors come out in the same order through the same component constructors. An empty list runs no pass today and yields no groups afterwards. Each access still returns a freshly built List, so a caller that modifies its result does not disturb the stored value.

The cost is one small array per vector, plus the short-lived range behind it, on top of the vectors themselves. For a large point list that is extra garbage, but the work stays linear and the getter already builds a new list on every access. I think the single rule is worth it; if import time ever turns out to matter, the grouping can be tuned inside that one method without touching the getters.

DoubleListValue itself should keep every number. It is the flat view, it has no idea of a vector size, and all vector getters go through it, so trimming there would be wrong for someone who wants the raw values. Its summary should say so, because a reader who knows that the vector lists leave something out may otherwise wonder where that happens. The opening comment of the file also describes the regrouping into vectors and needs the same fact, since it is where a newcomer learns how values are converted.

Tests should pin each size with an exact multiple, with every possible remainder, and with fewer numbers than one vector needs. For triples that means six numbers giving two vectors, seven and eight also giving two, and two numbers giving none. One case should use a List of int, so that widening and grouping are covered together, and one an empty node list, which stands for an empty array. I would also assert that DoubleListValue still returns all five numbers of the broken example, so that the drop stays confined to the vector lists.

@@ -3,8 +3,9 @@
  * VrmlNode carries a type id, an optional DEF name and its fields as VrmlElement pairs of field id
  * and VrmlFieldValue, looked up by id. VrmlFieldValue keeps whatever untyped object the parser
  * produced, and its getters convert on demand. Number lists are widened from int to float or
- * double and regrouped into vectors, and an empty node list stands for an empty array of any type.
- * The caller picks the getter that fits the field, since the stored object records no VRML type.
+ * double and regrouped into vectors, where numbers at the end that do not fill a whole vector are
+ * dropped. An empty node list stands for an empty array of any type. The caller picks the getter
+ * that fits the field, since the stored object records no VRML type.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,8 @@
 
         /// <summary>
         /// Every vector getter goes through this, so they all accept int as well as float lists.
+        /// All numbers are kept here; only the vector lists leave out an incomplete group at the
+        /// end.
         /// </summary>
         public List<double> DoubleListValue
         {
@@ -177,14 +180,11 @@
         {
             get
             {
-                List<double> list = this.DoubleListValue;
-                List<Vector2> vectorList = new List<Vector2>(list.Count / 2);
-                // Groups the flat list in pairs: [1, 2, 3, 4] gives (1, 2) and (3, 4).
-                for (int i = 0; i < list.Count; i += 2)
-                {
-                    vectorList.Add(new Vector2(list[i], list[i + 1]));
-                }
-                return vectorList;
+                // Groups the flat list in pairs: [1, 2, 3, 4] gives (1, 2) and (3, 4), and a fifth
+                // number would be dropped.
+                return GetCompleteGroups(2)
+                    .Select(x => new Vector2(x[0], x[1]))
+                    .ToList();
             }
         }
 
@@ -192,14 +192,11 @@
         {
             get
             {
-                List<double> list = this.DoubleListValue;
-                List<Vector3> vectorList = new List<Vector3>(list.Count / 3);
-                // Triples: [0, 0, 0, 1, 2, 3] gives (0, 0, 0) and (1, 2, 3).
-                for (int i = 0; i < list.Count; i += 3)
-                {
-                    vectorList.Add(new Vector3(list[i], list[i + 1], list[i + 2]));
-                }
-                return vectorList;
+                // Triples: [0, 0, 0, 1, 2, 3] gives (0, 0, 0) and (1, 2, 3), while [0, 0, 0, 1, 2]
+                // gives only (0, 0, 0).
+                return GetCompleteGroups(3)
+                    .Select(x => new Vector3(x[0], x[1], x[2]))
+                    .ToList();
             }
         }
 
@@ -207,13 +204,10 @@
         {
             get
             {
-                List<double> list = this.DoubleListValue;
-                List<Vector4> vectorList = new List<Vector4>(list.Count / 4);
-                for (int i = 0; i < list.Count; i += 4)
-                {
-                    vectorList.Add(new Vector4(list[i], list[i + 1], list[i + 2], list[i + 3]));
-                }
-                return vectorList;
+                // Groups of four; up to three numbers left over at the end are dropped.
+                return GetCompleteGroups(4)
+                    .Select(x => new Vector4(x[0], x[1], x[2], x[3]))
+                    .ToList();
             }
         }
 
@@ -320,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the flat number list into consecutive groups of the given size, in file order.
+        /// Numbers at the end that do not fill a group are dropped, so that one stray or missing
+        /// number does not make the complete groups before it unreadable.
+        /// </summary>
+        private List<double[]> GetCompleteGroups(int size)
+        {
+            List<double> list = this.DoubleListValue;
+            // Integer division counts only the groups that have all their numbers.
+            int groupCount = list.Count / size;
+            List<double[]> groups = new List<double[]>(groupCount);
+            for (int i = 0; i < groupCount; i++)
+            {
+                groups.Add(list.GetRange(i * size, size).ToArray());
+            }
+            return groups;
+        }
+
         public VrmlFieldValue()
         {
         }
